Extending or compressing the wave only redraws it. The scale proportion is worked out but never reaches the grid, so the curve stays at whatever width it had and the scale change does not spread it out for scrolling. Views should be able to opt in to a curve whose width follows the current display scale, both when the scale changes and when the window is resized, and to switch this on or off at any time. The curve should never become narrower than the visible area. Views that do not opt in must behave exactly as they do today.

ChangeWidthBydExtendProportion takes a proportion and then ignores it. Its whole body raises IsRefreshSingleWaveView, so an extend or a compress ends in a redraw at the old grid width. AdjustSingleDisplayView has the same gap: it computes dWidthProper from the two point counts, then assigns SV.ActualWidth alone to the grid. The scale is known in both places and used in neither.

Take a viewer 800 wide and point counts of 4000 in total and 1000 for the display setting, so the proportion is 4. Today a resize gives a grid of 800, and an extend leaves the grid at whatever width it already has. With the option on, both give 3200, and the user can scroll through four viewer widths of curve. With the option off, the resize still gives 800 and the extend still leaves the width alone.

I make this an option that starts as false, because applying the proportion everywhere would change every view that hosts this control. The form that fits is another bool dependency property beside the existing ones, which I call IsWidthFollowScale. It differs from the refresh, extend and compress flags in one respect: those are requests that their handlers clear, while this is a lasting setting that nothing resets. The class comment and the property comment both say so, since someone used to the flags could easily expect it to fall back to false.

Toggling has to act in both directions. If the setting is turned off while the grid is 3200 wide, the grid must return to 800 without waiting for a window resize. So the property name joins the condition that already queues AdjustSingleDisplayView for size and visibility changes, without testing the new value. That reuses the existing resize path, and the comment above the condition needs to mention the new trigger.

The width rule goes into one small helper that both paths share, so a resize after an extend cannot disagree with the extend itself. The helper returns the plain viewer width when the option is off. It does the same for a proportion below 1, because a curve narrower than the viewer would leave an empty strip: 0.5 on an 800 viewer gives 800, not 400. An infinite or NaN proportion gets the same answer, since an infinite Width is rejected by WPF and a NaN one means automatic sizing. Writing the test as a negated "at least 1" catches NaN as well.

In ChangeWidthBydExtendProportion the assignment sits behind the option rather than going through the helper unconditionally. With the option off, the helper would return the viewer width, and assigning it would shrink a grid that something else had widened. Today an extend does not touch the width, and that has to hold.

Order matters there too. Raising the refresh flag queues the redraw on the dispatcher at normal priority, while WPF runs its layout pass at a lower one. If I only set Width, the redraw would probably run against the old curve size. Calling UpdateLayout on the grid before raising the flag settles the new size first. The cost is one synchronous layout per scale change, which is acceptable for a user action. The class comment says that widths are stored for export, so with the option on the stored curve length should grow as well, which matches what is on screen. The scroll offset stays in pixels; I leave re-centring out, as it is a separate question.

A test should pin the default first: with the option off, an extend leaves the grid width alone and a resize gives the viewer width. With it on, a proportion of 4 should give four viewer widths after both an extend and a resize, a proportion below 1 should give one, and turning the option off should restore the viewer width. It still has to be checked that the display count is already updated when the extend or compress flag is raised, because the proportion depends on it.

@@ -5,7 +5,9 @@
  * handler that runs to its end sets its own flag back to false, so a later true counts as a change
  * again. Extend and compress both end by raising the refresh flag, so a scale change always leads
  * to a redraw. Size and visibility changes resize the grid, and every scroll stores the offset and
- * widths in App.PRTWaveParaMsg for export.
+ * widths in App.PRTWaveParaMsg for export. IsWidthFollowScale is a lasting option, not a request
+ * flag: while it is true the grid is widened in step with the display scale, and no handler
+ * resets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,19 @@
             set { SetValue(IsCompressProperty, value); }
         }
 
+        /// <summary>
+        /// While this is true, extend, compress and resize make the grid as many viewer widths wide
+        /// as the display scale asks for. It is false by default and is never reset by a handler.
+        /// </summary>
+        public static readonly DependencyProperty IsWidthFollowScaleProperty = DependencyProperty.Register(
+"IsWidthFollowScale", typeof(bool), typeof(SingleWaveDisplayView),
+  new SampleMetadata(false, SampleMetadataOptions.SampleOption));
+        public bool IsWidthFollowScale
+        {
+            get { return (bool)GetValue(IsWidthFollowScaleProperty); }
+            set { SetValue(IsWidthFollowScaleProperty, value); }
+        }
+
         public SingleWaveDisplayView()
         {
             InitializeComponent();
@@ -73,11 +88,13 @@
             if (e.NewValue == e.OldValue)
                 return;
             string propertyname = e.Property.Name;
-            // Changes to layout size or visibility queue a grid resize, which then runs later on
-            // the UI thread rather than inside this notification.
+            // Changes to layout size, visibility or the width option (in either direction) queue a
+            // grid resize, which then runs later on the UI thread rather than inside this
+            // notification.
             if (string.Compare(propertyname, "ActualHeight") == 0 ||
                 string.Compare(propertyname, "ActualWidth") == 0 ||
-                string.Compare(propertyname, "IsVisible") == 0)
+                string.Compare(propertyname, "IsVisible") == 0 ||
+                string.Compare(propertyname, "IsWidthFollowScale") == 0)
             {
                 Dispatcher.BeginInvoke(new SingleDisplaySizeChange(AdjustSingleDisplayView), new object[] { });
             }
@@ -105,8 +122,8 @@
             int iDisplay = App.PRTWaveParaMsg.Int32DisplayPointCount;
             double dWidthProper = (App.PRTWaveParaMsg.GetPointCount(i32TotalPoint) / App.PRTWaveParaMsg.GetPointCount(iDisplay));
            // The grid takes the scroll viewer's current width, so the curve fills the visible
-           // area.
-           SinglePRTGrid.Width = SV.ActualWidth;
+           // area, or a multiple of it when IsWidthFollowScale is set.
+           SinglePRTGrid.Width = GetGridWidth(dWidthProper);
         }
         /// <summary>
         /// 恢复显示曲线到最小的状态，并确定曲线宽度
@@ -146,12 +163,31 @@
         }
 
         /// <summary>
-        /// Raises IsRefreshSingleWaveView, which makes OnPropertyChanged queue RefreshView, so
-        /// extend and compress both end in a redraw.
+        /// Applies the proportion to the grid width if IsWidthFollowScale is set, then raises
+        /// IsRefreshSingleWaveView, which makes OnPropertyChanged queue RefreshView, so extend and
+        /// compress both end in a redraw.
         /// </summary>
         private void ChangeWidthBydExtendProportion(double dExtendProportion)
         {
+            if (IsWidthFollowScale)
+            {
+                SinglePRTGrid.Width = GetGridWidth(dExtendProportion);
+                // The queued redraw would run before the next layout pass, so the new width is
+                // laid out here first.
+                SinglePRTGrid.UpdateLayout();
+            }
             IsRefreshSingleWaveView = true;
+        }
+
+        /// <summary>
+        /// Gives the grid width for a scale proportion. Without IsWidthFollowScale, or for a
+        /// proportion that is below 1 or not finite, this is the width of the scroll viewer.
+        /// </summary>
+        private double GetGridWidth(double dProportion)
+        {
+            if (!IsWidthFollowScale || !(dProportion >= 1) || double.IsInfinity(dProportion))
+                return SV.ActualWidth;
+            return SV.ActualWidth * dProportion;
         }
 
         private void RefreshView()
